Scanning a large anime library spends more time than it should deciding whether each file is media. The anime scanner asks the shared classification helper about every file under every show folder. That helper searches the video extension list and then the disc image list from start to end each time. Non-media files such as artwork, subtitles and NFOs pay for both full searches. The scanner also builds the complete file list of a show tree before it looks at the first file. Classification should cost one lookup per file, and files should be processed as they are found. Results must stay the same.

The inner loop of the anime scan runs once for every file under every show directory, including nested subfolders. For each file it calls GetVideoType with the file name. That method lowers the name, takes the extension without its dot, and checks the name against "video_ts.ifo". It then runs VideoExtensions.Contains followed by DiscImageExtensions.Contains. Both are List<string> searches, so each one compares against every entry until it finds a match. A file that is neither video nor disc image, such as a cover picture or a subtitle, walks both lists completely before null comes back. In an anime library those files are common.

The lists are public and mutable. The constructor copies them on purpose so a scanner can add its own extensions. Converting the properties into sets is therefore not an option, and neither is a set cached on the instance, which would go stale. The movie and TV scanners also call GetVideoType(string) directly and have to keep their current behaviour. My approach is to take a snapshot once per scan. A protected helper builds one HashSet<string> from both lists, using StringComparer.Ordinal. A new overload GetVideoType(string, ISet<string>) uses that set in place of the two list searches. The existing single-argument method delegates with a null set, and null falls back to the list searches, so nothing changes for callers that never build a set.

A single union set is correct because both lists lead to the same result, "media". The existing code does not distinguish between a video match and a disc image match. I chose the ordinal comparer because List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. A list entry written as "MKV" still never matches the lowered extension, exactly as it does now. The "video_ts.ifo" check stays ahead of the set lookup, so DVD structure detection is unaffected.

The anime scanner builds the set just after it normalises rootPath, before it walks any directories. That costs one small allocation per Scan call in exchange for replacing two linear searches per file. Extension lists are normally adjusted in a scanner's constructor, so a snapshot taken at the start of Scan sees them. The doc comment on the helper says that the set is a snapshot.

The second cost is Directory.GetFiles with SearchOption.AllDirectories. It walks an entire show tree and materialises every path into an array before the loop handles the first one. Directory.EnumerateFiles with the same arguments yields the same path strings lazily, so work starts immediately and no large array is built. The order is probably the same, since both rest on the same underlying enumeration. Because the paths are identical, the later file.Replace(rootPath, "") and new FileInfo(file) behave as before. I considered DirectoryInfo.EnumerateFiles so that the FileInfo could be reused. It normalises paths to full form, though, and that could make the relative-path computation differ from today, so I am not using it.

There is one observable difference. If a subdirectory cannot be read partway through a show, GetFiles throws before any file of that show has been passed to mediaAdded. With lazy enumeration, files found before the failing folder are reported first and then the exception surfaces. Partial results already occur today across different show directories, so callers probably tolerate this, but it is a real change.

Two examples, assuming "mkv" is one of the basic video extensions. For "Episode 01.MKV", the present code lowers the name and finds "mkv" by walking VideoExtensions, returning "media". The new code returns "media" after a single hash lookup. For "cover.jpg", the present code scans all of VideoExtensions and all of DiscImageExtensions before returning null. The new code does one lookup and also returns null. "VIDEO_TS.IFO" returns "video_ts" in both versions, before any extension check happens.

A test should run a scanner over a tree of mixed files and compare the returned formats with the results of the single-argument method. It should cover an upper-case extension, a file with no extension, a disc image extension, VIDEO_TS.IFO, and an extension added to VideoExtensions after construction but before Scan. It should also check that the two GetVideoType overloads agree for the same name.

@@ -48,6 +48,29 @@
 		/// </summary>
 		protected string GetVideoType(string filename)
 		{
+			return GetVideoType(filename, null);
+		}
+		
+		/// <summary>
+		/// Builds one set holding every video and disc image extension, for repeated lookups with
+		/// GetVideoType(string, ISet&lt;string&gt;) during a single scan.
+		/// <para>The set is a snapshot; extensions added to the lists afterwards are not included.</para>
+		/// </summary>
+		protected HashSet<string> BuildMediaExtensionSet()
+		{
+			// Ordinal, like List.Contains, so matching stays exactly as with the lists.
+			var set = new HashSet<string>(VideoExtensions, StringComparer.Ordinal);
+			set.UnionWith(DiscImageExtensions);
+			return set;
+		}
+		
+		/// <summary>
+		/// Determines the type of video of a file, checking its extension against a set from
+		/// BuildMediaExtensionSet() instead of searching the extension lists one by one.
+		/// A null set falls back to the lists.
+		/// </summary>
+		protected string GetVideoType(string filename, ISet<string> mediaExtensions)
+		{
 			filename = filename.ToLower();
 			string ext = Path.GetExtension(filename);
 			if (ext.Length == 0) //if a file has no extension, for now just ignore it
@@ -58,6 +81,8 @@
 			// such as .vob fall through and are ignored unless listed as video.
 			if (filename == "video_ts.ifo")
 				return "video_ts";
+			if (mediaExtensions != null)
+				return mediaExtensions.Contains(ext) ? "media" : null;
 			if (VideoExtensions.Contains(ext))
 				return "media";
 			if (DiscImageExtensions.Contains(ext))
@@ -88,6 +113,9 @@
 			
 			//Make sure rootPath ends with a directory separator
 			rootPath = rootPath.EndsWith("" + Path.DirectorySeparatorChar) ? rootPath : (rootPath + Path.DirectorySeparatorChar);
+			
+			//Build the extension lookup once; every file below is classified against it
+			var mediaExtensions = BuildMediaExtensionSet();
 			
 						
 			//Get the directories we'll be examining
@@ -128,10 +156,11 @@
 				if (artwork != null)
 					artwork = artwork.Replace(rootPath, "");
 				
-				//Go through every file
-				foreach(string file in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+				//Go through every file. Files are enumerated lazily, so processing starts at once
+				// instead of after the whole show tree has been listed into an array.
+				foreach(string file in Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories))
 				{
-					string format = GetVideoType(Path.GetFileName(file));
+					string format = GetVideoType(Path.GetFileName(file), mediaExtensions);
 					
 					if (format != null)
 					{
